The login award menu does not always reflect the server's schedule in its day slots. When the schedule has more days than there are slots, only the first days are ever drawn, so a player further along sees nothing but taken days and never today's award. When the schedule is shorter, the spare slots keep whatever look they had. After the award is claimed, today's slot still looks unclaimed until the menu goes away. Today's day should always be on screen, slots without a day should be hidden, and a claimed day should look taken at once.

The slots are filled by SetAward, which walks from zero to the smaller of the slot count and bDayNum and uses the same number both as slot position and as day index into DayAwardGold. That is right only while the schedule fits the slots. The comment above the loop already admits the other half of the problem: with 7 slots and a bDayNum of 5, slots 5 and 6 are left untouched.

The long case is the worse one. Take 7 slots, a bDayNum of 10 and a current index of 8. The present loop stops after slot 6, and every slot from 0 to 6 has a position below 8, so all seven get EDAS_ACCEPTED. EDAS_TODAY_ACCEPT is never passed to any slot, and the gold for the day being claimed appears nowhere among them. The player is offered an award by a menu whose slots say everything is already taken.

The cure is to separate the slot position from the day it stands for. I compute the first day to show, and slot i then represents that day plus i. The status and the gold amount both come from the day, not from the slot, so they cannot drift apart.

For choosing the first day I consider centring the slots on today, but that would shift the picture for a long schedule even when today is already among the first slots. Paging by the slot count leaves those cases alone: any current index below the slot count gives a first day of 0, as now. Plain paging would leave the last page mostly empty, so I cap the first day at the day count minus the slot count. For the example above the page starts at day 7, the cap is 3, and the slots show days 3 to 9. Slots 0 to 4 are accepted, slot 5 is day 8 and today's, and slot 6 is day 9 and waiting.

The cap also handles an index past the end of the schedule. With 10 days and an index of 10, the first day is again 3 and all seven slots come out accepted, in keeping with what the present comparison does with such an index. A schedule that fits returns 0 before any division, which covers every ordinary case. An empty slot array would divide by zero if it got that far, so the early return covers it as well; the present loop simply does nothing there, and that should remain so.

For a short schedule the loop now has to visit every slot, not just the ones with a day. With 7 slots, 5 days and index 2, the first five slots keep the statuses they get today: two accepted, one today's, two waiting. Slots 5 and 6 are switched off instead of being left as they were. Because OnShowLoginAward may be called again with a longer schedule, a hidden slot must be able to come back, so the same comparison switches it on when it has a day.

I only change the active state when it differs from what is wanted. SetActiveRecursively(true) also wakes every child, and a slot may well have children that are meant to stay off. Switching on happens before SetAwardStatus, so the status call has the last word on how the slot looks. OnShowLoginAward calls Visable(true) before SetAward, so if that call reactivates children, which is probable, the hiding still follows it.

The third gap is in OnReceiveAward. The menu lives on for 0.2 seconds after the claim, and during that time nothing there touches the slots, so today's still carries EDAS_TODAY_ACCEPT. I keep a flag saying that the current day has been taken, set it on the claim, and fill the slots again from the same parameters. In the 7 slot, 10 day example slot 5 then changes to accepted while slot 6 stays waiting. The alternative is to raise bCurAwardIdx by one, but that would mark tomorrow as today's award and would alter what the server sent.

The flag belongs to one set of parameters, so it is cleared where paraAward is stored, before SetAward runs. Without that, a second call to OnShowLoginAward on the same object would draw a fresh award as already taken. The gold total and the delayed destroy are not affected: the refresh sits between them and only draws.

Some assumptions need checking outside this class. DayAwardGold must hold an entry for each of the bDayNum days, since indexes past the slot count are now read. If DailyAwardItem carries a fixed day number in its layout, later pages would show the wrong number and the layout would need attention. It should also be confirmed that SetAwardStatus can move a slot from today's to accepted cleanly, though filling the slots on each OnShowLoginAward call already implies repeated use.

A test should pin down the first shown day with 7 slots: 10 days with index 6 gives 0, with index 7 or 8 gives 3, and 5 days with index 2 gives 0. It should also check that slots 5 and 6 are off for the 5 day schedule and return for a following 7 day one, and that a claim turns only today's slot to accepted until new parameters arrive.

@@ -2,7 +2,9 @@
  * Shows the accumulated-login gold task. OnShowLoginAward stores the server parameters, has
  * SetAward mark each day slot as already taken, today's, or still waiting, and swaps the title
  * layout for red-VIP players. OnReceiveAward finishes the current task, takes the gold total from
- * the stored parameters and destroys the menu after a short delay.
+ * the stored parameters, marks today's slot as taken and destroys the menu after a short delay.
+ * A schedule with more days than slots is shown from a later day once today's would not fit, and
+ * slots without a day are hidden.
  */
 using UnityEngine;
 
@@ -28,39 +30,72 @@
     /// </summary>
     private Protocol.CSResGetAccLoginTaskInfoPara paraAward;
 
+    /// <summary>
+    /// True once the current day of paraAward has been claimed in this menu.
+    /// </summary>
+    private bool awardTaken;
+
     public override void RebuildWidget()
     {
         this.m_BottomVIP.SetActiveRecursively(false);
         this.m_BottomNormal.SetActiveRecursively(true);
     }
 
+    /// <summary>
+    /// Day shown in slot 0. Long schedules are paged by the slot count, and the last page is
+    /// pulled back so that it fills every slot.
+    /// </summary>
+    private int GetFirstShownDay(int today, int dayCount)
+    {
+        int slotCount = this.Award.Length;
+        if (slotCount == 0 || dayCount <= slotCount)
+        {
+            return 0;
+        }
+        return Mathf.Min(today / slotCount * slotCount, dayCount - slotCount);
+    }
+
     private void SetAward(int index)
     {
-        int awardCount = this.Award.Length;
-        // Only min(slot count, bDayNum) slots are set. With 7 slots, bDayNum 5 and index 2, slots
-        // 0 and 1 are accepted, slot 2 is today, slots 3 and 4 are waiting, and slots 5 and 6 are
-        // left untouched.
-        for (int i = 0; i < Mathf.Min(awardCount, (int)this.paraAward.bDayNum); i++)
+        int dayCount = (int)this.paraAward.bDayNum;
+        int firstDay = this.GetFirstShownDay(index, dayCount);
+        // With 7 slots, bDayNum 5 and index 2, slots 5 and 6 are hidden. With bDayNum 10 and
+        // index 8, the slots show days 3 to 9 and slot 5 is today.
+        for (int i = 0; i < this.Award.Length; i++)
         {
-            if (i < index)
+            int day = firstDay + i;
+            bool hasDay = day < dayCount;
+            GameObject slot = this.Award[i].gameObject;
+            // Switched only on a difference, because it also switches every child of the slot.
+            if (slot.active != hasDay)
             {
-                this.Award[i].SetAwardStatus(DailyAwardStatus.EDAS_ACCEPTED, this.paraAward.DayAwardGold[i]);
+                slot.SetActiveRecursively(hasDay);
             }
-            else if (i == index)
+            if (hasDay)
             {
-                this.Award[i].SetAwardStatus(DailyAwardStatus.EDAS_TODAY_ACCEPT, this.paraAward.DayAwardGold[i]);
-            }
-            else
-            {
-                this.Award[i].SetAwardStatus(DailyAwardStatus.EDAS_WAIT_ACCEPTED, this.paraAward.DayAwardGold[i]);
+                this.Award[i].SetAwardStatus(this.GetDayStatus(day, index), this.paraAward.DayAwardGold[day]);
             }
         }
+    }
+
+    private DailyAwardStatus GetDayStatus(int day, int today)
+    {
+        if (day < today || (day == today && this.awardTaken))
+        {
+            return DailyAwardStatus.EDAS_ACCEPTED;
+        }
+        if (day == today)
+        {
+            return DailyAwardStatus.EDAS_TODAY_ACCEPT;
+        }
+        return DailyAwardStatus.EDAS_WAIT_ACCEPTED;
     }
 
     public void OnShowLoginAward(Protocol.CSResGetAccLoginTaskInfoPara para)
     {
         this.Visable(true);
         this.paraAward = para;
+        this.awardTaken = false;
         this.SetAward((int)para.bCurAwardIdx);
         if (ssVipData.IsRedVip())
         {
@@ -91,6 +126,9 @@
         }
         // Gold is overwritten with the server-sent total, not incremented.
         ssPlayerInfo.Gold = (int)this.paraAward.dwCurTotalGold;
+        // Today's slot shows as taken for the time the menu is still on screen.
+        this.awardTaken = true;
+        this.SetAward((int)this.paraAward.bCurAwardIdx);
         ssUtil.SafeDestroy(base.gameObject, 0.2f);
         MenuComponent<MenuTopNav>.Instance.ScrollMoney(ssPlayerInfo.Gold);
         // The object lives another 0.2 seconds before it is destroyed, so the button is disabled
